The wrapper tests hand arrays to native code and compare what comes back, but those arrays keep their contents for the whole test. A native object that merely remembered the caller's pointer would therefore pass as easily as one that took its own copy. Callers are entitled to reuse or overwrite a buffer once the call returns, so the tests should prove that they can. Cover the field iterators, the glyph and position arrays of shaped text, the timestamping result's data and the timestamp tokens. Every existing check has to stay as strict as it is.

Each of these tests fills a native object from managed arrays and then reads values back, through a wrapper or, for the timestamp tokens, through the stand-in's own getter. In the shaped text test the glyph, x and y arrays are written inline in the call, so nothing can touch them afterwards. In the timestamping test `data` goes straight into the call and is not altered in the lines around it. The first timestamp token is also an inline array. In every case the source memory probably still holds the right bytes when the wrapper is read.

That leaves a gap. For arrays of simple values such as these, the runtime pins the managed memory only while the native call runs. A native side that stored the pointer would be wrong from the moment the call returned, yet the memory would usually be intact and the comparison would succeed. The failure would show up only when the collector moved the array or a caller refilled its buffer, which is a miserable thing to chase. I want the tests to separate copying from borrowing every time.

The direct way is to overwrite the caller's array as soon as the call has returned and let the expectations stand. I considered forcing a collection instead, but that gives no guarantee that the array moves or that its old memory changes, so it could pass by luck. Overwriting is deterministic. Zeroing with `Array.Clear` is enough, works for `IntPtr`, `uint`, `double` and `byte` arrays alike, and needs no import beyond `System`. Four tests need the same step for the same reason, so I give it one small helper, `Wipe`, beside `LeafNode`, and explain the reason there once.

The timestamp token is the clearest example. Today the token `{ 1, 2, 3 }` is added from an array that nobody can reach again, so a remembered pointer would most likely still read 1, 2, 3. With the array held in a local and wiped before the second token is added, a remembered pointer reads 0, 0, 0, while a real copy still reads 1, 2, 3. Wiping before the token `{ 9 }` goes in also matches how a caller would reuse one buffer between calls.

The timestamping result needs a little more care, because `data` is also the natural expected value: the comment above it says `GetData` must return the same four bytes. Wiping `data` itself would spoil that expectation. So I pass a clone and wipe the clone. `data` keeps 0x30, 0x82, 0, 7, and a borrowed pointer would yield four zeros. The third byte is zero either way, but the other three tell the two cases apart. The length argument comes from the clone and is still 4.

For shaped text I name the three arrays, pass them and wipe them before any getter runs. The glyphs 43 and 72 would turn into 0 and 0 if borrowed, the second x position 7.25 would turn into 0, and the y positions 1 and -2 would both turn into 0. The first x position is 0 already and proves nothing alone, which is fine since its neighbour in the same array does. The glyph and position assertions further down probably compare with literals, so they need no change; that is worth confirming when the test is run.

The iterator test is different because its array is probably used to build several iterators, so wiping it early would damage the later ones. I do it at the very end, after the `!=` check, and then repeat the two position checks: `second` must still be on 21 and `third` on 31. A borrowed array would give 0 for both. This also covers `second`, whose position probably came from an assignment rather than from its own walk, so a copied iterator must not depend on the caller's memory either.

No library behaviour changes here and no assertion is relaxed. The risk is that the native side used by the tests does borrow one of these arrays, in which case the matching test fails. That would be a genuine defect to repair there, and exposing it is the point of the work.

@@ -73,6 +73,13 @@
 		/// </summary>
 		static IntPtr LeafNode (FDFField field) => (IntPtr) Internal (Internal (field, "mp_field"), "mp_leaf_node");
 
+		/// <summary>
+		/// Zeroes an array that has been handed to native code. The runtime pins such an array only
+		/// while the call runs, so a native object must have copied it by then; one that kept the
+		/// pointer reads zeros afterwards.
+		/// </summary>
+		static void Wipe (Array passed) => Array.Clear (passed, 0, passed.Length);
+
 		[Fact]
 		public void FieldIteratorWalksTheFieldsAndAssignCopiesThePosition ()
 		{
@@ -112,6 +119,12 @@
 			Assert.Equal ((IntPtr) 31, LeafNode (third.Current ()));
 			// Iterators on different fields compare unequal through the != operator.
 			Assert.True (second != third);
+
+			// The iterators hold their own copy of the pairs, so wiping the array they were built
+			// from moves neither of them; second holds that copy through op_Assign.
+			Wipe (items);
+			Assert.Equal ((IntPtr) 21, LeafNode (second.Current ()));
+			Assert.Equal ((IntPtr) 31, LeafNode (third.Current ()));
 		}
 
 		[Fact]
@@ -130,8 +143,16 @@
 		{
 			// Two glyphs are given, with partial shaping and a failure reason, so both enum
 			// getters must return exactly what was stored.
+			var glyphs = new uint [] { 43, 72 };
+			var x = new double [] { 0, 7.25 };
+			var y = new double [] { 1, -2 };
 			var text = new ShapedText (standin_CreateShapedText ("Héllo", 1.5, ShapedText.ShapingStatus.e_partial_shaping,
-				ShapedText.FailureReason.e_not_index_encoded, 2, new uint [] { 43, 72 }, new double [] { 0, 7.25 }, new double [] { 1, -2 }));
+				ShapedText.FailureReason.e_not_index_encoded, 2, glyphs, x, y));
+			// All three arrays are wiped before anything is read, so the glyphs and positions
+			// below can only come from the native object's own copy.
+			Wipe (glyphs);
+			Wipe (x);
+			Wipe (y);
 
 			Assert.Equal ("Héllo", text.GetText ());
 			Assert.Equal (1.5, text.GetScale ());
@@ -158,7 +179,11 @@
 			// The data is passed with its exact length, and GetData must return the same four
 			// bytes.
 			var data = new byte [] { 0x30, 0x82, 0, 7 };
-			using var verified = new TimestampingResult (standin_CreateTimestampingResult (true, "granted", data, (nuint) data.Length, true));
+			// The call gets a clone, which is wiped straight afterwards; data itself stays intact
+			// as the expected value.
+			var passed = (byte []) data.Clone ();
+			using var verified = new TimestampingResult (standin_CreateTimestampingResult (true, "granted", passed, (nuint) passed.Length, true));
+			Wipe (passed);
 			// An empty string, zero-length data and no verification result drive each getter down
 			// its empty path.
 			using var unverified = new TimestampingResult (standin_CreateTimestampingResult (false, "", new byte [0], 0, false));
@@ -188,7 +213,11 @@
 			// exposes below.
 			var options = new CMSSignatureOptions ();
 			// Tokens of length 3 and length 1 check that each token keeps its own size.
-			options.AddTimestampToken (new byte [] { 1, 2, 3 });
+			var reused = new byte [] { 1, 2, 3 };
+			options.AddTimestampToken (reused);
+			// A caller may reuse its buffer once the token is added, so the first token must still
+			// read 1, 2, 3 after this.
+			Wipe (reused);
 			options.AddTimestampToken (new byte [] { 9 });
 
 			var handle = (IntPtr) Internal (options, "m_impl");
